Checking in to a working folder repository applies the changeset to the remote folder item by item. When an item fails, everything before it stays applied, so the shared folder is left in a state nobody checked in. A failed rename can even remove the remote file altogether.

A failed check-in should leave the remote folder as it was and report the same error as today. If something cannot be put back, the error should name those items and say where their previous contents are. Successful check-ins should give the same result; using temporary disk space for this is acceptable.

CheckInInternal walks the changeset and changes the remote folder directly at each step: it creates or deletes folders, copies local files over remote ones and deletes remote files. Nothing remembers what the remote side held before. When a step throws, the loop ends and the earlier steps stay in place. The comment in the default branch says as much for an unsupported ChangeType, and the same is true of any File or Directory call that fails.

Take a changeset with a Modified a.txt followed by a Deleted folder docs that still holds a file remotely. Today a.txt is overwritten, then Directory.Delete(remoteFile) throws because docs is not empty. The caller gets an error, yet the remote a.txt already has the new content. With the new code the same error is raised, but a.txt is first copied back from a backup, so the remote folder matches its state before the call.

A single item can do damage too. For a Renamed item with OldPath old.txt and Path new.txt, the present code deletes the remote old.txt and only then copies the local file. If the local new.txt is missing, the copy throws and the remote side has neither name. In the new code the copy still throws, but the rollback finds no new.txt to remove and then restores old.txt.

The first alternative I consider is checking the whole changeset up front: whether Added targets already exist, whether folders are empty, whether local files are present. That catches the predictable failures, but not a file locked by another process, a full disk or a lost network share halfway through. It would also have to judge each item against the state the earlier items will have produced, for example a folder that becomes empty only because its files are deleted first. Undoing what was really done is more dependable, and the order of the checks, and with it the error for a given bad changeset, stays close to what it is now.

So I put the remote operations behind a small private class, RemoteChangeJournal. Its methods CreateFolder, DeleteFolder, CopyFile and DeleteFile perform the same operation as before and also push an undo step on a stack. Rollback pops the stack, so steps are undone in reverse order. That order matters: a file deleted before its folder can only be restored once the folder has been created again, and a folder created for an Added file can only be removed once that file is gone.

The loop itself moves into ApplyChangeset, with its try block still around it. CheckInInternal becomes the place that decides between success and rollback. It catches every exception, rolls back, and uses a plain throw, so an error leaves the method in the same form in which it leaves the loop. NotImplementedException for an unknown ChangeType therefore still reaches the caller as itself, now after the earlier items have been undone.

Creating folders needs some care because Directory.CreateDirectory also creates missing parents. For an Added file at a\b\c.txt where neither a nor a\b exists remotely, undoing only a\b would leave an empty a behind. CreateFolder walks upwards until it finds an existing folder and records each missing level, outermost first, so the rollback removes a\b and then a. These removals are not recursive. If somebody else has put a file there in the meantime, the folder stays and is reported instead of being wiped.

CopyFile has to distinguish three cases. If the target does not exist, the undo step removes it, and the step is recorded before the copy so that a half-written file is cleaned up as well. If the target exists and overwriting is allowed, its content is backed up first. If the target exists and overwriting is not allowed, nothing is recorded, because the copy is about to fail and the existing file must survive the rollback. An Added item that already exists remotely takes this last path and still fails with an IOException. If another user creates the target between the existence check and the copy, the rollback could delete that user's file; the window is very short and I accept it.

Read-only files are the less obvious trap. File.Copy carries attributes over, so a read-only local file produces a read-only remote one, and a plain delete or overwrite during rollback would then be refused. The undo helpers therefore reset the attributes before touching a file, and RestoreFile sets the original ones again afterwards. The backups are also made writable, otherwise deleting the backup folder would fail.

A locked or read-only target also raises the question of whether an undo step should exist at all. If the overwrite is refused because another process holds the file, a restore would probably be refused too, and the user would be told that an untouched file could not be restored. CopyFile therefore opens the existing target for writing before it records anything, so that such a refusal arrives with nothing to undo for that file. DeleteFile and DeleteFolder avoid the same problem by pushing their step only after the delete has succeeded.

Backups go to a randomly named folder under the system temp path, and that folder is created only when the first backup is needed. Keeping them beside the remote files would be quicker to restore, but the remote folder is shared, and a check-out by someone else could pick them up as ordinary files. The price is one additional copy of each overwritten or deleted remote file. It also means that a check-in can now fail because the temp drive is full, but that happens before the file in question is changed, and the rollback covers the rest.

The rollback can fail as well, for instance when the share disappears. One failed step must not stop the others, so Rollback catches exceptions per step and returns descriptions of the items it could not restore. If there are any, CheckInInternal throws a VersionControlException whose message holds the original cause, the remote paths and, for backed-up files, the path of the backup. In that case the backups are kept, since they may be the only remaining copy. Otherwise they are deleted, and a failure to delete them is ignored, because it must not turn a finished check-in into an error.

Some things are not restored exactly. A folder that was deleted and then created again gets fresh timestamps and inherited permissions, and a file that had to be recreated inherits its permissions too. Contents, names and file attributes do come back, and those are what a working folder is compared by or what a user would miss. The client is created by a factory from the repository info alone, and neither the constructor nor the signature of CheckInInternal changes, so nothing there needs adjusting.

Tests should run against two real temporary folders. The important cases are a Modified item followed by a failing one, a rename whose local file is missing, an Added file in a nested new folder followed by a failure, and an Added file that already exists remotely, whose content must survive. I also want a read-only local file in a failed check-in, a check that an unsupported ChangeType still yields NotImplementedException after the rollback, and a successful mixed changeset that leaves no backup folder behind. Holding a freshly overwritten remote file open during the rollback would cover the message that names unrestored items.

@@ -352,11 +352,39 @@
 		}
 
 		/// <summary>
-		/// Checks in the specified files.
+		/// Checks in the specified files. If an item fails, the remote folder is returned to the
+		/// state it had before the check-in.
 		/// </summary>
 		/// <param name="changeset">The changeset to check in.</param>
 		/// <param name="comment">The comment.</param>
 		protected override void CheckInInternal(IList<IRevisionItem> changeset, string comment)
+		{
+			RemoteChangeJournal journal = new RemoteChangeJournal();
+			try
+			{
+				ApplyChangeset(changeset, journal);
+			}
+			catch (Exception ex)
+			{
+				IList<string> unrestoredItems = journal.Rollback();
+				if (unrestoredItems.Count > 0)
+				{
+					// The backups are kept here, because they may be the only copies left of the
+					// items that could not be restored.
+					throw CreateRollbackException(ex, unrestoredItems);
+				}
+				journal.DeleteBackups();
+				throw;
+			}
+			journal.DeleteBackups();
+		}
+
+		/// <summary>
+		/// Applies the changeset to the remote folder item by item.
+		/// </summary>
+		/// <param name="changeset">The changeset to apply.</param>
+		/// <param name="journal">The journal that performs and records every remote change.</param>
+		private void ApplyChangeset(IList<IRevisionItem> changeset, RemoteChangeJournal journal)
 		{
 			try
 			{
@@ -373,18 +401,15 @@
 						case ChangeType.Added:
 							if (item.ItemType == RevisionItemType.Folder)
 							{
-								Directory.CreateDirectory(remoteFile);
+								journal.CreateFolder(remoteFile);
 							}
 							else
 							{
 								string dirName = Path.GetDirectoryName(remoteFile);
-								if (!Directory.Exists(dirName))
-								{
-									Directory.CreateDirectory(dirName);
-								}
+								journal.CreateFolder(dirName);
 								// There is no overwrite here, so an Added file that already exists
 								// remotely makes the check-in fail with an IOException.
-								File.Copy(localFile, remoteFile);
+								journal.CopyFile(localFile, remoteFile, false);
 							}
 							break;
 						case ChangeType.Deleted:
@@ -392,25 +417,25 @@
 							{
 								// Only an empty remote folder can be deleted this way; one that
 								// still holds files makes it throw.
-								Directory.Delete(remoteFile);
+								journal.DeleteFolder(remoteFile);
 							}
 							else
 							{
-								File.Delete(remoteFile);
+								journal.DeleteFile(remoteFile);
 							}
 							break;
 						case ChangeType.Modified:
-							File.Copy(localFile, remoteFile, true);
+							journal.CopyFile(localFile, remoteFile, true);
 							break;
 						case ChangeType.Renamed:
 							// The old path is joined directly to the remote root, without the path
 							// translation used for remoteFile.
-							File.Delete(Path.Combine(WorkingFolderInfo.RemoteFolder, item.OldPath));
-							File.Copy(localFile, remoteFile, true);
+							journal.DeleteFile(Path.Combine(WorkingFolderInfo.RemoteFolder, item.OldPath));
+							journal.CopyFile(localFile, remoteFile, true);
 							break;
 						default:
-							// The throw stops the loop part way, so items handled earlier stay
-							// applied on the remote side.
+							// The throw stops the loop part way; CheckInInternal then undoes the
+							// items handled earlier.
 							throw new NotImplementedException(item.ChangeType.ToString());
 					}
 				}
@@ -423,6 +448,21 @@
 			{
 				throw new VersionControlException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed check-in that could not be undone completely.
+		/// </summary>
+		/// <param name="cause">The error that made the check-in fail.</param>
+		/// <param name="unrestoredItems">The descriptions of the items left changed.</param>
+		/// <returns>The exception to throw.</returns>
+		private static VersionControlException CreateRollbackException(Exception cause, IList<string> unrestoredItems)
+		{
+			return new VersionControlException(String.Format(
+				"The check-in failed: {0}{1}The following remote items could not be restored:{1}{2}",
+				cause.GetBaseException().Message,
+				Environment.NewLine,
+				String.Join(Environment.NewLine, unrestoredItems.ToArray())));
 		}
 
 		/// <summary>
@@ -458,5 +498,183 @@
 		}
 
 		#endregion
+
+		#region RemoteChangeJournal
+
+		/// <summary>
+		/// Performs changes in the remote folder and records how to undo each of them.
+		/// </summary>
+		private sealed class RemoteChangeJournal
+		{
+			// Each step pairs a description of the remote item with the action that restores it.
+			private readonly Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
+			private string backupFolder;
+			private int backupCount;
+
+			/// <summary>
+			/// Creates the folder together with its missing parents.
+			/// </summary>
+			public void CreateFolder(string folder)
+			{
+				List<string> missingFolders = new List<string>();
+				string current = folder;
+				while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+				{
+					missingFolders.Add(current);
+					current = Path.GetDirectoryName(current);
+				}
+				// The outermost folder is recorded first, so that it is removed last.
+				for (int i = missingFolders.Count - 1; i >= 0; i--)
+				{
+					string missingFolder = missingFolders[i];
+					Record(missingFolder, () => RemoveFolder(missingFolder));
+				}
+				Directory.CreateDirectory(folder);
+			}
+
+			/// <summary>
+			/// Deletes the folder, which must be empty.
+			/// </summary>
+			public void DeleteFolder(string folder)
+			{
+				Directory.Delete(folder);
+				Record(folder, () => Directory.CreateDirectory(folder));
+			}
+
+			/// <summary>
+			/// Copies the local file to the remote folder.
+			/// </summary>
+			public void CopyFile(string sourceFile, string targetFile, bool overwrite)
+			{
+				if (!File.Exists(targetFile))
+				{
+					// Recorded before copying, so that a partly written file is removed as well.
+					Record(targetFile, () => RemoveFile(targetFile));
+				}
+				else if (overwrite)
+				{
+					// A locked or read-only target fails here, while there is nothing to undo
+					// for it yet.
+					File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+					undoSteps.Push(CreateRestoreStep(targetFile));
+				}
+				// An existing target without overwrite is not recorded: the copy below throws and
+				// leaves that file untouched.
+				File.Copy(sourceFile, targetFile, overwrite);
+			}
+
+			/// <summary>
+			/// Deletes the file. A file that does not exist is not an error.
+			/// </summary>
+			public void DeleteFile(string file)
+			{
+				if (!File.Exists(file))
+				{
+					// Still called, because it throws when the parent folder is missing.
+					File.Delete(file);
+					return;
+				}
+				KeyValuePair<string, Action> restoreStep = CreateRestoreStep(file);
+				File.Delete(file);
+				undoSteps.Push(restoreStep);
+			}
+
+			/// <summary>
+			/// Undoes the recorded changes, the latest first.
+			/// </summary>
+			/// <returns>The descriptions of the items that could not be restored.</returns>
+			public IList<string> Rollback()
+			{
+				List<string> unrestoredItems = new List<string>();
+				while (undoSteps.Count > 0)
+				{
+					KeyValuePair<string, Action> step = undoSteps.Pop();
+					try
+					{
+						step.Value();
+					}
+					catch (Exception)
+					{
+						// One failed step must not prevent the others from being undone.
+						unrestoredItems.Add(step.Key);
+					}
+				}
+				return unrestoredItems;
+			}
+
+			/// <summary>
+			/// Deletes the backups. Leftover temporary files do not affect the check-in, so a
+			/// failure is ignored.
+			/// </summary>
+			public void DeleteBackups()
+			{
+				if (backupFolder == null)
+					return;
+				try
+				{
+					Directory.Delete(backupFolder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				backupFolder = null;
+			}
+
+			private void Record(string description, Action undo)
+			{
+				undoSteps.Push(new KeyValuePair<string, Action>(description, undo));
+			}
+
+			/// <summary>
+			/// Backs up the file and returns the step that restores it.
+			/// </summary>
+			private KeyValuePair<string, Action> CreateRestoreStep(string file)
+			{
+				if (backupFolder == null)
+				{
+					string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					Directory.CreateDirectory(folder);
+					backupFolder = folder;
+				}
+				FileAttributes attributes = File.GetAttributes(file);
+				string backupFile = Path.Combine(backupFolder, backupCount.ToString());
+				backupCount++;
+				File.Copy(file, backupFile);
+				// A read-only backup could not be deleted later.
+				File.SetAttributes(backupFile, FileAttributes.Normal);
+				return new KeyValuePair<string, Action>(
+					String.Format("{0} (previous contents: {1})", file, backupFile),
+					() => RestoreFile(backupFile, file, attributes));
+			}
+
+			private static void RestoreFile(string backupFile, string file, FileAttributes attributes)
+			{
+				// The checked in file may have brought a read-only attribute with it.
+				if (File.Exists(file))
+					File.SetAttributes(file, FileAttributes.Normal);
+				File.Copy(backupFile, file, true);
+				File.SetAttributes(file, attributes);
+			}
+
+			private static void RemoveFile(string file)
+			{
+				if (!File.Exists(file))
+					return;
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+
+			private static void RemoveFolder(string folder)
+			{
+				// Not recursive, so files put there by somebody else are never deleted.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder);
+			}
+		}
+
+		#endregion
 	}
 }
